SetDownloadStream and SetUploadStream each carry their own copy of the same token handling and exception translation, though they differ only in the one call they make. Keep that handling in one place so the pair cannot drift apart. Callers must see no change.

Both token-taking overloads call RTKCheck, hand the cancellation token to obj, await a single operation, and turn a BlobStorage.MailException into a CloudStorageSharefileException after CheckCancelException has had its turn. The download version awaits obj.o and the upload version awaits obj.p; the handling around those calls is the same text written twice. Any later correction to the translation or to the token reset has to be made in both, and missing one would make the two stream setters behave differently on failure.

I want one private helper that owns the try block and receives the operation as a delegate. A helper taking the stream and a boolean for the direction would also work, but it would bring back a branch between obj.o and obj.p and read poorly at the call. With a delegate, each public method still names its own operation. I leave RTKCheck in each public method, so it still runs first and outside the try, and an exception from it is still not translated.

Order is the main thing to preserve. The delegate must only be invoked after obj.I has received the caller's token, so I pass a lambda rather than an already started task. An async lambda also means that a MailException thrown before the first await inside obj.o still surfaces at the helper's await and reaches the same catch.

Take SetDownloadStream(s, token): today it runs obj.I(token), obj.o(s), then obj.I(CancellationToken.None), and the new path runs those three in the same order. If obj.p(s) throws a MailException, CheckCancelException sees it first in both versions, and if that returns, the caller gets a CloudStorageSharefileException wrapping it. The only trace is an extra frame in the stack. A test should pin down the success and failure paths for both directions, plus a cancelled token, and check that the token is reset afterwards.

@@ -92,15 +92,7 @@
 		}
 		public async System.Threading.Tasks.Task SetDownloadStream(System.IO.Stream downloadStream, System.Threading.CancellationToken cancellationToken) {
 			RTKCheck();
-			try {
-				obj.I(cancellationToken);
-				await obj.o(downloadStream);
-			} catch (BlobStorage.MailException ex) {
-				CheckCancelException(ex);
-				throw new nsoftware.async.CloudStorage.CloudStorageSharefileException(ex);
-			} finally {
-				obj.I(System.Threading.CancellationToken.None);
-			}
+			await RunStreamOperation(async () => await obj.o(downloadStream), cancellationToken);
 		}
 
 		public System.Threading.Tasks.Task SetUploadStream(System.IO.Stream uploadStream) {
@@ -108,9 +100,16 @@
 		}
 		public async System.Threading.Tasks.Task SetUploadStream(System.IO.Stream uploadStream, System.Threading.CancellationToken cancellationToken) {
 			RTKCheck();
-			try {
-				obj.I(cancellationToken);
-				await obj.p(uploadStream);
+			await RunStreamOperation(async () => await obj.p(uploadStream), cancellationToken);
+		}
+
+		/// <summary>
+		/// Runs a stream operation under the given cancellation token and translates its exceptions.
+		/// </summary>
+		private async System.Threading.Tasks.Task RunStreamOperation(Func<System.Threading.Tasks.Task> operation, System.Threading.CancellationToken cancellationToken) {
+			try {
+				obj.I(cancellationToken);
+				await operation();
 			} catch (BlobStorage.MailException ex) {
 				CheckCancelException(ex);
 				throw new nsoftware.async.CloudStorage.CloudStorageSharefileException(ex);
